The open-tips widget only ever advertises one upcoming feature. When several features unlock at the same level, the player reads about one of them and never learns that the others are coming. Let the features that share the next unlock level take turns in the tip, changing every few seconds. Hero updates and repeated Show calls must not throw the rotation back to the start while the displayed feature still applies. An icon that finishes loading late must not land beside another feature's name. A level with a single feature should look as it does today.

The refresh asks GetNearAppTipsConf for an entry, stores it in currentAppOpenTipsConf and fills the widget from it. That method returns one AppOpenTipsConf, and the class has one field to hold it, so there is no room for a second feature that opens at the same level. Suppose the hero is level 15 and the configuration holds A and B at level 20 and C at level 30. The present lines put A on screen at every refresh. Once the hero reaches 20, both A and B are behind him, and B has never been mentioned.

I want A and B to alternate and C to wait until they are done. GetNearAppTipsConf already decides which level is next, and I leave that decision to it. Its entry gives me the level, and a second pass over appOpenTipsConfList collects every entry whose openLevel equals it. Rewriting the choice to search for the smallest level above the hero's would be tempting, but it could change which feature appears if the configuration is not sorted, and nobody needs that for this feature.

The turn itself belongs in Update, with a timer fed by Time.deltaTime. A coroutine is the obvious alternative, but the widget hides itself by deactivating its object, which stops coroutines, so each reappearance would have to start one again without starting two. Update simply does not run while the object is inactive and resumes with the timer where it was. It follows scaled time, so a paused game also pauses the rotation, which seems right for a hint. With fewer than two entries Update returns at once, so a single-feature level never rotates.

The delicate part is the hero's "update" event. The handler takes no notice of what changed, and the event probably fires for more than level changes. If each refresh went back to the first entry, a busy stretch of play could keep B from ever getting its turn. So the refresh rebuilds the list and then checks whether the feature on display is still in it. If it is, both it and the timer are left alone. If not, the nearest entry takes over and the timer starts from zero. MainHeroHead adds this component and calls Show on it, and Show runs the same refresh, so a second Show during B's turn keeps B instead of jumping back to A.

That check lets Update stay small. It moves currentAppOpenTipsConf to the next entry and calls the ordinary refresh, which finds the entry in the list and displays it. Name, level text and icon therefore still come from one path. With A and B at level 20 and an interval of 3 seconds, the first refresh finds no current feature and takes A. After 3 seconds the index goes from 0 to 1 and B appears. After another 3 seconds, (1 + 1) % 2 gives 0 and A returns. When the hero reaches 20, the list becomes C alone, neither A nor B is in it, and C is displayed.

Rotation also turns a rare weakness into a likely one. OnLoad accepts whatever texture arrives and assigns it to appIcon without knowing which feature asked for it. If A's icon is slow and arrives during B's turn, after B's own icon, the present lines would leave A's picture beside B's name. Each request now carries the entry it was made for, and OnLoad ignores the texture unless that entry is still currentAppOpenTipsConf. The entry is copied into a local before the delegate captures it, because capturing the field would compare the current feature with itself and always pass. The field is set before loading starts, so a loader that answers immediately from a cache works too.

A failed load still leaves the previous icon in place, as the existing comment says. During a rotation that can mean the previous feature's picture stays for a turn, and the same holds for the short moment before a new icon arrives. Blanking the texture at every switch would cure that at the price of a flicker on every turn, so I keep the current rule.

The empty case needs no branch of its own. When GetNearAppTipsConf returns null, the list is cleared, the displayed entry is not in it, and currentAppOpenTipsConf becomes null, which the existing check already treats as nothing to show. An icon still on its way is then dropped, because its entry no longer matches. The header comment should mention the turns, since the refresh now has a third trigger.

A test should pin down the alternation of A and B with C absent, a refresh midway through B's turn that neither changes the feature nor resets the timer, the move to C at level 20, and a level with one feature that never changes. It should also deliver A's texture during B's turn and check that the icon is untouched. It is still worth checking that TextureLoader does not rely on receiving the same callback instance for repeated requests, since each refresh now passes a fresh delegate.

@@ -3,9 +3,10 @@
  * hides itself when no such feature exists. Awake finds the child widgets and subscribes to
  * HeroManager's "update" event, and OnDestroy removes that subscription. Show and each update run
  * the same refresh, which picks an entry from ConfigManager's list and starts an asynchronous icon
- * load.
+ * load. Features that unlock at the same level take turns, and each turn runs that refresh too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppOpenTips : MonoBehaviour
@@ -15,6 +16,10 @@
     public UILabel appOpenTips;
     public UITexture appIcon;
     private AppOpenTipsConf currentAppOpenTipsConf;
+    //同级功能轮播间隔(秒)
+    private const float SwitchInterval = 3f;
+    private readonly List<AppOpenTipsConf> sameLevelConfList = new List<AppOpenTipsConf>();
+    private float switchTimer;
 
     private void Awake()
     {
@@ -35,14 +40,40 @@
         onUpdateAppOpenTips(null);
     }
 
+    private void Update()
+    {
+        if (sameLevelConfList.Count < 2)
+        {
+            return;
+        }
+
+        switchTimer += Time.deltaTime;
+        if (switchTimer >= SwitchInterval)
+        {
+            switchTimer = 0f;
+            int nextIndex = (sameLevelConfList.IndexOf(currentAppOpenTipsConf) + 1) % sameLevelConfList.Count;
+            currentAppOpenTipsConf = sameLevelConfList[nextIndex];
+            onUpdateAppOpenTips(null);
+        }
+    }
+
     private void onUpdateAppOpenTips(BaseEvent obj)
     {
         // A null result means no entry applies, and the whole object is hidden.
-        currentAppOpenTipsConf = GetNearAppTipsConf();
+        AppOpenTipsConf nearest = GetNearAppTipsConf();
+        FillSameLevelConfList(nearest);
+        // A feature on display keeps its turn while it still applies, so that frequent hero
+        // updates do not restart the rotation.
+        if (!sameLevelConfList.Contains(currentAppOpenTipsConf))
+        {
+            currentAppOpenTipsConf = nearest;
+            switchTimer = 0f;
+        }
 
         if (currentAppOpenTipsConf != null)
         {
-			TextureLoader.Load(AssetUtil.GetItemIconUrl(currentAppOpenTipsConf.resId), OnLoad);
+            AppOpenTipsConf loadingConf = currentAppOpenTipsConf;
+			TextureLoader.Load(AssetUtil.GetItemIconUrl(loadingConf.resId), delegate(Texture2D texture) { OnLoad(loadingConf, texture); });
             appName.text = currentAppOpenTipsConf.name;
             string tips = LanguageXml.GetLanguage("$num级开放");
             // The localized template keeps the "$num" placeholder, which is replaced by the level,
@@ -55,12 +86,31 @@
         }
     }
 
-    private void OnLoad(Texture2D obj)
+    private void OnLoad(AppOpenTipsConf conf, Texture2D obj)
     {
         // A failed load leaves the previous icon in place.
-        if (obj != null)
+        // An icon that arrives after its feature has left the tip is ignored.
+        if (obj != null && conf == currentAppOpenTipsConf)
         {
             appIcon.mainTexture = obj;
+        }
+    }
+
+    private void FillSameLevelConfList(AppOpenTipsConf nearest)
+    {
+        sameLevelConfList.Clear();
+        if (nearest == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SingletonInstance<ConfigManager>.Instance.appOpenTipsConfList.Count; i++)
+        {
+            AppOpenTipsConf conf = SingletonInstance<ConfigManager>.Instance.appOpenTipsConfList[i];
+            if (conf.openLevel == nearest.openLevel)
+            {
+                sameLevelConfList.Add(conf);
+            }
         }
     }
 
